The self-update status response reports whether automatic updates are on and which hour is configured. It does not say when the next automatic run is actually due. To show that, the panel has to work it out in the browser, using the browser's clock and time zone. Those can differ from the server's, and they give wrong answers around daylight-saving changes.

The status should include the next automatic update time, computed on the server from the configured hour and the server's clock. It should also include the server's time zone, so the panel can explain the hour correctly.

`GetStatus` builds a `SelfUpdateStatusDto` from the environment, the status snapshot, the license gate and the plugin configuration. For auto-update it copies two raw values: `AutoUpdate = cfg.AutoUpdate` and `AutoUpdateHour = cfg.AutoUpdateHour`. `cfg` is `Plugin.Instance?.Configuration`, or a fresh `PluginConfiguration` when there is no plugin instance yet. The response also carries `Now`, the server's `DateTimeOffset.UtcNow`, captured once at the top of the method.

A panel that wants to say "next automatic update: tomorrow at 03:00" has only the bare integer hour. To turn it into an instant it must guess which clock the hour belongs to. The browser's local zone is the obvious guess, and it is wrong whenever the admin's machine sits in a different zone from the server. The scheduler that acts on `AutoUpdateHour` runs server-side, and probably reads it on the server's local clock. That still needs checking against the scheduler, but no client guess can beat a value the server computes itself.

There is also a subtler problem. Even with the right zone, "the next 03:00" is not always tomorrow at 03:00 plus 24 hours. A spring-forward transition can skip the configured hour entirely. A fall-back transition can make it happen twice. Doing this in the browser with the browser's time-zone rules duplicates logic that belongs next to the data.

So I want the status to expose two more things. The first is a `NextAutoUpdate` instant, nullable, computed from `cfg.AutoUpdate`, `cfg.AutoUpdateHour` and the same `now` the rest of the response uses. The second is `ServerTimeZone`, the id of `TimeZoneInfo.Local`, so the panel can label the configured hour as "03:00 (Europe/…)" instead of implying it is the viewer's 03:00. Both are additive properties on the DTO. Existing fields keep their values and meaning. A client that ignores unknown JSON properties sees no difference, and nothing stored on disk changes.

The calculation goes in a small `internal static` helper on the controller rather than inline in the object initializer. The helper takes `enabled`, `hour`, `now` and a `TimeZoneInfo`. Passing the zone explicitly keeps the helper pure: a test can hand it `TimeZoneInfo.Utc` or a custom zone built with adjustment rules, without depending on the machine running the tests. `GetStatus` passes `TimeZoneInfo.Local`, captured once into a local so the `ServerTimeZone` id and the computation cannot disagree.

I considered putting this on `UpdaterService` next to `PendingRequestAt`. But the controller is where the configuration is already read and where `now` is already fixed for the whole response. Keeping it here avoids touching the service contract. If the scheduler later wants the same forecast, the helper can move.

The helper returns null when `enabled` is false, or when `hour` is below 0 or above 23. The configuration is just an int and nothing here bounds it. A forecast for hour 24 or −1 would be fiction, so null is more honest than clamping or wrapping. The DTO's `AutoUpdate` and `AutoUpdateHour` fields still carry the raw values, so the panel can still show what is configured.

For a valid hour, the helper converts `now` into the zone with `TimeZoneInfo.ConvertTime` and works with the wall-clock `DateTime`. It takes that day's date at `hour`:00. If that is at or before the current wall-clock time, it moves one day forward. "Exactly on the hour" counts as already reached, because a run due at that moment is probably in progress or just started, and the interesting answer is the next one.

Working on the wall clock matters for DST. Adding 24 hours to an absolute instant would drift by an hour across a transition. Adding a calendar day to a wall-clock time keeps it at `hour`:00.

Two DST cases remain. First, if the wall-clock candidate falls in a spring-forward gap, `zone.IsInvalidTime(candidate)` is true. I step forward in 30-minute increments until it is valid. Gaps start on the hour and are 30 or 60 minutes in practice, so this lands exactly on the first valid time after the gap, for example 03:00 when 02:00 is skipped.

Second, if the candidate is ambiguous because of a fall-back transition, `GetUtcOffset` alone gives the standard offset, which is the later of the two occurrences. I take the largest offset from `GetAmbiguousTimeOffsets` instead, which selects the earlier instant. An hourly scheduler that fires when the clock first shows the hour would act then. All three zone methods treat a `DateTime` of unspecified kind as wall-clock time in that zone, which is what `DateTimeOffset.DateTime` and `.Date` give me.

Two examples with `zone` = UTC and `now` = 2024-03-10 14:20 +00:00. Today the response for `AutoUpdate` = true, `AutoUpdateHour` = 3 has just those two fields and `Now`. The panel must decide on its own what 3 means. With the new lines it also carries `NextAutoUpdate` = 2024-03-11 03:00 +00:00, because today's 03:00 is already past, and `ServerTimeZone` = "UTC". With `AutoUpdateHour` = 15 the forecast is 2024-03-10 15:00 +00:00, later the same day. With `AutoUpdate` = false, or with `AutoUpdateHour` = 24, `NextAutoUpdate` is null and everything else is unchanged.

Some things move along with this. The comment above `var now` says Busy, RequestPending and Now are judged against the same instant. The forecast now uses that instant too, so the comment should say so. `AutoUpdateHour` has no doc comment at all, unlike its neighbours, so I give it one. It says only that it is the configured hour of day, because I do not want to assert more about the scheduler than this code shows. The new DTO properties get doc comments in the file's existing mixed style. `NextAutoUpdate`'s comment says it is a forecast for the panel and that the scheduler still decides when a run starts, so nobody mistakes it for a commitment. `ServerTimeZone` defaults to `string.Empty`, matching how `LicenseReason` is initialised, and is always filled by `GetStatus`.

Tests should pin the helper directly. They should check null for disabled, for hour −1 and for hour 24. They should check same-day and next-day results in UTC, and that "exactly on the hour" rolls to the next day. With a custom zone that springs forward at 02:00, hour 2 should yield 03:00 at the new offset. With a custom zone that falls back at 02:00 to 01:00, hour 1 asked for from 00:30 should yield the earlier, daylight occurrence of 01:00. Finally, the returned instant should always be strictly after `now`.

@@ -60,7 +60,17 @@
     /// is set.
     /// </summary>
     public bool AutoUpdate { get; set; }
+    /// <summary>Ora din zi pentru actualizarea automată, așa cum e în configurare.</summary>
     public int AutoUpdateHour { get; set; }
+
+    /// <summary>
+    /// The next time AutoUpdateHour comes round on the server's clock, strictly after Now. It is
+    /// null when AutoUpdate is off or AutoUpdateHour lies outside 0..23. It is a forecast for the
+    /// panel only; the scheduler still decides when a run actually starts.
+    /// </summary>
+    public DateTimeOffset? NextAutoUpdate { get; set; }
+    /// <summary>Id-ul fusului orar al serverului, în care e calculat NextAutoUpdate.</summary>
+    public string ServerTimeZone { get; set; } = string.Empty;
 
     /// <summary>Ora serverului (refresh-ul barei de progres).</summary>
     public DateTimeOffset Now { get; set; }
@@ -110,9 +120,11 @@
         // Before the plugin instance exists, a fresh PluginConfiguration supplies the default
         // auto-update settings.
         var cfg = Plugin.Instance?.Configuration ?? new PluginConfiguration();
-        // This is captured once, so Busy, RequestPending and Now are all judged against the same
-        // instant.
+        // This is captured once, so Busy, RequestPending, NextAutoUpdate and Now are all judged
+        // against the same instant.
         var now = DateTimeOffset.UtcNow;
+        // The same zone feeds both ServerTimeZone and the NextAutoUpdate forecast.
+        var zone = TimeZoneInfo.Local;
 
         // This stays null if the host throws InvalidOperationException or NullReferenceException;
         // any other exception still fails the request.
@@ -149,8 +161,48 @@
             LicenseReason = LicenseGate.Reason,
             AutoUpdate = cfg.AutoUpdate,
             AutoUpdateHour = cfg.AutoUpdateHour,
+            NextAutoUpdate = NextAutoUpdateAt(cfg.AutoUpdate, cfg.AutoUpdateHour, now, zone),
+            ServerTimeZone = zone.Id,
             Now = now
         };
+    }
+
+    /// <summary>
+    /// Computes the next wall-clock occurrence of <paramref name="hour"/>:00 in
+    /// <paramref name="zone"/>, strictly after <paramref name="now"/>.
+    /// Returns null when auto-update is off or the hour is not a valid hour of the day.
+    /// </summary>
+    internal static DateTimeOffset? NextAutoUpdateAt(
+        bool enabled, int hour, DateTimeOffset now, TimeZoneInfo zone)
+    {
+        if (!enabled || hour < 0 || hour > 23)
+            return null;
+
+        // Working in the zone's wall-clock time keeps the hour fixed across offset changes.
+        var local = TimeZoneInfo.ConvertTime(now, zone).DateTime;
+        var candidate = local.Date.AddHours(hour);
+        // Exactly on the hour counts as already reached: the next run is the following day.
+        if (candidate <= local)
+            candidate = candidate.AddDays(1);
+
+        // A spring-forward transition can skip the hour; the first wall-clock time after the
+        // gap is used instead.
+        while (zone.IsInvalidTime(candidate))
+            candidate = candidate.AddMinutes(30);
+
+        // A fall-back transition repeats the hour; the earlier of the two instants is used,
+        // which is the one with the larger UTC offset.
+        var offset = zone.GetUtcOffset(candidate);
+        if (zone.IsAmbiguousTime(candidate))
+        {
+            foreach (var o in zone.GetAmbiguousTimeOffsets(candidate))
+            {
+                if (o > offset)
+                    offset = o;
+            }
+        }
+
+        return new DateTimeOffset(candidate, offset);
     }
 
     /// <summary>Cere verificarea actualizărilor.</summary>
